The main window only gets its startup placement when the editor opens it directly. If the editor starts with just the tab, or invisible, StartFullScreen and the screen choice are silently ignored once the window is finally opened. The position is also wrong on displays with scaling above 100%, and stations with two screens cannot keep the editor off the second one. The window should be placed correctly however it is first opened, and a new StartOnPrimaryScreen switch should put it on the primary screen. Without that switch, the default screen choice stays as it is.

Everything that decides where the main window appears sits in ShowMainWindow: it removes the border for StartFullScreen, picks a screen, writes Top and Left, maximizes if asked, and finally calls Show. That method is therefore both the placement and the opening of the window, and the placement cannot happen without the opening.

Startup calls it from one branch only, the one reached when ShowTabIfHidden is off and StartInvisible is off. With ShowTabIfHidden set, td.Show() runs instead, and with StartInvisible set nothing is shown. The comment beside the message-only window says it can bring the main window back even when that window was never shown, so a later first opening is a supported path. On that path no startup code has touched the border, the position or the window state.

The consequence is easy to follow with an example. Take a station with two screens, started with StartFullScreen while ShowTabIfHidden is on. Under the present lines the tab appears, ShowMainWindow never runs, and when the operator later opens the main window it has whatever style and position its own definition gives it. The switch was accepted on the command line and had no effect.

The second fault is in the units. WorkingArea comes from the Windows Forms Screen class and is in device pixels, while Top and Left on a WPF window are in device-independent units of 1/96 inch. The present code copies one into the other. At 100% scaling the two coincide, which is why this is easy to miss. At 150%, a second screen whose working area starts at pixel 2560 gets Left = 2560, which WPF turns into pixel 3840. If that screen is 1920 pixels wide, the window starts two thirds of the way across it.

The third gap is choice. When Screen.AllScreens has more than one entry the code always takes index 1. A station whose second screen shows something else has no way to say so. I want a switch named StartOnPrimaryScreen, a plain flag read through IsSet just as StartFullScreen is. A numbered screen option would be more general, but enumeration order is not something an operator can easily predict, and the primary screen is a notion Windows already shows them.

The simplest repair for the hidden starts would be to do the positioning before the branch and leave Show inside it. I decide against doing all of it there. The conversion from pixels needs the window's presentation source, which normally does not exist until the window handle is created. The screen layout may also change between an invisible start and the first opening, perhaps hours later, and a position worked out at startup could then point at a screen that has been unplugged.

The SourceInitialized event fits both needs. WPF raises it once, when the handle has been created and before the window becomes visible, no matter who called Show. So PrepareMainWindow runs right after the main window is constructed, removes the border immediately if StartFullScreen is set, and subscribes a handler that does the placement. The branch at the end of startup then only needs mw.Show().

There is one trap: if the window's constructor already forces its handle into existence, the event has passed and the subscription would never fire. I don't expect that, but it costs little to cover. PrepareMainWindow asks PresentationSource.FromVisual(mw) first, and if a source is already there it places the window at once. In that case the screen is chosen at startup, not at first opening, which is still better than no placement.

The placement keeps the order the present code relies on: Top and Left first, then WindowState.Maximized, so that the window fills the screen it was just moved to. Setting the state in SourceInitialized is early enough, because the window is not yet visible and WPF applies the stored state when it shows it. The conversion itself is the composition target's TransformFromDevice applied to the top-left corner. For the 150% example, 2560 becomes about 1706.67 units, which is pixel 2560 again. At 100% the transform is the identity, so 2560 stays 2560 and those stations get the same coordinates as now.

The screen choice moves into its own small method. With StartOnPrimaryScreen set it returns Screen.PrimaryScreen; otherwise it returns the second entry when there are two or more and the first when there is one, exactly the present rule. On a single-screen machine the switch changes nothing, since the primary screen is the only one. The switch also has to be declared with the other arguments before EvaluateArguments runs, or the lookup would ask for something unregistered.

A direct start should feel the same to callers and operators: the same screen by default, the same border handling, the same maximizing. What changes visibly is the position on scaled displays, the hidden starts now honouring StartFullScreen and the screen rule, and the new switch. Since mw.Show() raises SourceInitialized synchronously, a failure in placement during a direct start should still land in the catch block of startup. On a later opening it would surface from whichever handler opened the window.

Two things still have to be checked against the main window itself. If its reactivation handler resets WindowState to Normal after showing, a full-screen start from the tab would lose its maximized state, though it would keep the missing border and the chosen screen. And if the window asks for a centred startup location, the placement now happens after that centring and wins, which is what the startup code means to do anyway.

On systems with per-monitor scaling the transform reflects the monitor on which the handle was created, so a mixed-scale pair may still leave a small offset for a window that is not maximized. Most WPF programs run with one system-wide scale, where the conversion is exact. I accept that limit, because handling it fully would mean moving the window through native calls, well beyond what this startup code does elsewhere.

Tests should pin down the screen rule and the timing. With two screens and no switch, the window belongs on the second entry; with StartOnPrimaryScreen, on the primary; with one screen, on that one either way. A start with StartInvisible and StartFullScreen should leave the window hidden, and a later Show should give it no border, the chosen screen and the maximized state. A run at 150% scaling should confirm that the top-left corner matches the working area in pixels. The comments at the top of the class and above the final branch also need a word about placement following the first opening, since that is now the rule a maintainer has to know.

@@ -4,8 +4,10 @@
  * InitializeServices must run before anything reads m_settings, because RegisterSettings is what
  * assigns it. A message-only window is always shown. When ShowTabIfHidden is set, a small tab
  * window is created and linked to the main window and the message window, so that one of the two
- * stays reachable. Any exception during startup goes to the exception handler and is logged, and
- * no main window is shown after it.
+ * stays reachable. The main window gets its screen and its full-screen state when it is first
+ * opened, whether that happens at startup, from the tab or through the message window. Any
+ * exception during startup goes to the exception handler and is logged, and no main window is
+ * shown after it.
  */
 using AuxiliaryFunctions.CommandLineParser;
 using Brilato.Core;
@@ -27,6 +29,7 @@
 using TubeContracts.Configuration;
 using TubeSystem;
 using TubeSystem.Workflow;
+using Point = System.Windows.Point;
 using Screen = System.Windows.Forms.Screen;
 using Window = System.Windows.Window;
 
@@ -66,7 +69,7 @@
                 // registration.
                 Arguments.Instance.AddArgument("configpath", 1).AddArgument("StartInvisible").AddArgument("StartFullScreen")
                     .AddArgument("(l|L):(.+)").AddArgument("(ls|LS|Ls|lS):(.+)").AddArgument("simser", 1).AddArgument("usesim")
-                    .AddArgument("Topmost")
+                    .AddArgument("Topmost").AddArgument("StartOnPrimaryScreen")
                     .EvaluateArguments(e.Args);
 
                 InitializeServices();
@@ -81,6 +84,10 @@
                 InitializeLanguage();
 
                 var mw = new WorkflowEditorMainWindow();
+                // Done before anything can open the window, so that the placement also applies when
+                // the tab or the message-only window is the first to open it.
+                PrepareMainWindow(mw);
+
                 var mow = new nqWpfMessageOnlyWindow();
                 // The message-only window can close the main window or bring it back, even when
                 // the main window was never shown.
@@ -99,14 +106,15 @@
                 mow.Show();
 
                 // With ShowTabIfHidden set, only the tab is shown at startup and StartInvisible is
-                // not consulted. Otherwise the main window opens unless StartInvisible is set.
+                // not consulted. Otherwise the main window opens unless StartInvisible is set. A
+                // window that stays hidden here is still placed when it is first opened.
                 if (m_settings.ShowTabIfHidden)
                 {
                     td.Show();
                 }
                 else if (!m_settings.StartInvisible)
                 {
-                    ShowMainWindow(mw);
+                    mw.Show();
                 }
             }
             catch (Exception ex)
@@ -121,46 +129,78 @@
             m_settings.Language = TubeScanLanguages.InitLanguage(m_settings.Language);
         }
 
-        private void ShowMainWindow(Window mw)
+        /// <summary>
+        /// Sets up the main window for its first opening, no matter who opens it. The window is
+        /// not shown here.
+        /// </summary>
+        private void PrepareMainWindow(Window mw)
         {
             // The border is removed before the window is positioned and shown.
             if (Arguments.Instance["StartFullScreen"].IsSet)
             {
-
                 mw.WindowStyle = WindowStyle.None;
-
-
-            }
-
-            // With two or more screens, the window goes to the top-left of the second screen's
-            // working area, and otherwise to the first screen's.
-            if (Screen.AllScreens.Length > 1)
-            {
-
-                Rectangle workingScreenDos = Screen.AllScreens[1].WorkingArea;
-
-                mw.Top = workingScreenDos.Top;
-                mw.Left = workingScreenDos.Left;
+            }
+
+            // Positioning needs the display scaling, which is known only once the window handle
+            // exists. SourceInitialized is raised once, after the handle is created and before the
+            // window becomes visible. If the handle is already there, the event has passed.
+            if (PresentationSource.FromVisual(mw) != null)
+            {
+                PlaceMainWindow(mw);
             }
             else
             {
-                Rectangle workingScreenUno = Screen.AllScreens[0].WorkingArea;
-
-                mw.Top = workingScreenUno.Top;
-                mw.Left = workingScreenUno.Left;
-
-            }
-
+                mw.SourceInitialized += MainWindow_SourceInitialized;
+            }
+        }
+
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            PlaceMainWindow((Window)sender);
+        }
+
+        /// <summary>
+        /// Moves the window to the top-left of the start screen's working area and maximizes it
+        /// there when StartFullScreen is set. The window handle must exist.
+        /// </summary>
+        private void PlaceMainWindow(Window mw)
+        {
+            Rectangle workingArea = SelectStartScreen().WorkingArea;
+            Point topLeft = PixelsToWindowUnits(mw, workingArea.Left, workingArea.Top);
+
+            mw.Top = topLeft.Y;
+            mw.Left = topLeft.X;
 
             // Maximizing after setting Top and Left makes the window fill the screen chosen above.
             if (Arguments.Instance["StartFullScreen"].IsSet)
             {
-
                 mw.WindowState = WindowState.Maximized;
             }
-
-                    mw.Show();
-
+        }
+
+        /// <summary>
+        /// Returns the primary screen when StartOnPrimaryScreen is set. Otherwise returns the
+        /// second screen if there are two or more, and the first screen if there is only one.
+        /// </summary>
+        private static Screen SelectStartScreen()
+        {
+            if (Arguments.Instance["StartOnPrimaryScreen"].IsSet)
+            {
+                return Screen.PrimaryScreen;
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            return screens.Length > 1 ? screens[1] : screens[0];
+        }
+
+        /// <summary>
+        /// Converts a position in device pixels, as Screen reports it, to the device-independent
+        /// units of Window.Left and Window.Top. Both are equal at 100% display scaling.
+        /// </summary>
+        private static Point PixelsToWindowUnits(Window mw, int left, int top)
+        {
+            PresentationSource source = PresentationSource.FromVisual(mw);
+            return source.CompositionTarget.TransformFromDevice.Transform(new Point(left, top));
         }
 
         private void InitializeServices()
